Enemy projectiles currently pass straight through the effect and damage logic when they strike another enemy. Only level props and the player react, so an enemy caught in a crossfire shows no hit effect and takes no damage. Some encounters want infighting, for example a turret spraying nails through a crowd of skeletons. There should be an opt-in, per-projectile way for enemy shots to hurt other enemies, with a tunable share of the normal damage. The enemy doing the shooting must never be hurt by its own shots. Existing projectiles must behave exactly as they do now.

When `isEnemy` is true, `OnParticleCollision` looks at only two groups of tags. "Map", "Decoration" and "Barrel" get a spark and an `ApplyDamage` message. "Player" gets blood and the same message. Every other tag is skipped, and the comment in that branch says so: hitting another enemy gives neither an effect nor damage. This is a fixed rule, not a setting. A designer who wants enemy fire to cause infighting has no way to get it without a separate projectile script.

I want two new serialized fields, a bool that is off by default and a float that defaults to 1. `hurtsEnemies` is a bool that lets enemy shots damage targets whose tag contains "Enemy". `enemyDamageScale` is a float that defaults to 1 and multiplies `Damage` for those hits. A scale is useful because infighting is usually tuned weaker than damage to the player, and a separate multiplier avoids a second full damage field that would drift out of step with `Damage`. The tag test reuses `tag.Contains("Enemy")`, the same test `ShowParticles` uses to choose enemy effects, so both places agree on what counts as an enemy.

For the effect I call `ShowParticles(col, pos)` instead of a bare blood instantiate. That method already picks the right effect per enemy type: sparks for skeletons and golems, yellow, green or black blood for the arctic and egypt kinds, and the spark plus black blood pair for industrial machines. An enemy nail hitting a skeleton then looks the same as a player nail hitting it. Writing a simpler branch inline would make the two shooters disagree for no reason. `ShowParticles` only spawns effects and never sends damage, so the damage message still sits in the branch, as it does in the non-enemy path.

The main edge case is self-hits. A particle emitter on an enemy can spawn particles inside or against that enemy's own colliders. Once enemy-tagged targets are accepted, a shooter could wound itself on every burst. I compute `hitsOwnShooter` once per call, before the loop, as `col.transform.root == transform.root`. The new branch requires it to be false. The comparison depends only on `col`, not on the contact point, so there is no reason to repeat it per event. This guard probably covers the usual setup, where the emitter is parented under the enemy. A projectile that is spawned detached from its shooter has its own root, so the guard would not catch a self-hit there. I think that is acceptable, because such a projectile has also left the shooter's colliders. The check only matters inside the enemy branch, so player shots are unaffected.

Ordering matters too. The new test sits after the Map/Decoration/Barrel and Player branches. An object with one of those tags therefore keeps its current handling regardless of the flag. A tag like "EnemyBoss" matches through `Contains`, which is intended. Each contact point still produces its own effect and message, as the loop already does for every branch.

Two examples. Take an enemy nail with `Damage` 3, `hurtsEnemies` true and `enemyDamageScale` 0.5 that lands two contact points on a different skeleton tagged "Enemy". Today that gives nothing. With the new fields it gives two sparks (from the `skeletonMelee` path of `ShowParticles`) and two `ApplyDamage` messages of 1.5 each. The same nail with `hurtsEnemies` left false still gives nothing, and so does a hit on a collider under the shooter's own root with the flag on. A hit on "Player" still sends 3 regardless of either field.

Because both fields default to off and 1, every existing prefab keeps its behaviour. The weapon test that builds a nail projectile and assigns its emitter does not touch these fields, so it gets what it gets today. Besides the field declarations, the header comment and the branch comment need updating, since both currently state that enemy shots only affect props and the player.

Tests should pin down a few cases. Default settings must still ignore an enemy-tagged target. With the flag on, an enemy-tagged target on a different root must receive `Damage*enemyDamageScale` once per contact point. A target sharing the projectile's root must receive nothing. A Player target must still receive the unscaled `Damage`.

@@ -2,8 +2,10 @@
  * Turns particle hits from a projectile emitter into hit effects and damage messages.
  * OnParticleCollision copies the contact points on the struck object into a reusable buffer. For
  * each point it branches on isEnemy. Non-enemy shots get an effect from ShowParticles and then a
- * burn, wisdom-scaled or plain damage message. Enemy shots only spark and damage level props, or
- * bleed and damage the player. Damage goes out through SendMessage with DontRequireReceiver, so
+ * burn, wisdom-scaled or plain damage message. Enemy shots spark and damage level props, bleed and
+ * damage the player, and, only when hurtsEnemies is set, show the usual per-enemy effect and send
+ * a scaled damage message to other enemies (never to their own shooter). Damage goes out through
+ * SendMessage with DontRequireReceiver, so
  * objects without a handler are left untouched.
  */
 using UnityEngine;
@@ -14,6 +16,15 @@
     public bool isEnemy = false;
     public bool isFlak = false;
     public bool isStaff = false;
+    /// <summary>
+    /// Lets enemy shots hurt other enemies (any tag containing "Enemy"). Off by default, so enemy
+    /// fire keeps ignoring enemies unless a projectile opts in.
+    /// </summary>
+    public bool hurtsEnemies = false;
+    /// <summary>
+    /// Multiplies Damage for enemy-on-enemy hits when hurtsEnemies is set; 1 sends the full Damage.
+    /// </summary>
+    public float enemyDamageScale = 1;
     public GameObject sparkParticle;
     public GameObject bloodParticle;
     public GameObject bloodYellowParticle;
@@ -35,6 +46,9 @@
         if (collisionEvents.Length < safeLength)
             collisionEvents = new ParticleCollisionEvent[safeLength];
         int numCollisionEvents = emitter.GetCollisionEvents (col, collisionEvents);
+        // An enemy shot can start inside its own shooter's colliders, so anything sharing this
+        // projectile's root is never treated as friendly fire.
+        bool hitsOwnShooter = col.transform.root == transform.root;
         int i = 0;
         while (i < numCollisionEvents) {
             Vector3 pos = collisionEvents[i].intersection;
@@ -53,8 +67,8 @@
                     col.SendMessage("ApplyDamage", Damage, SendMessageOptions.DontRequireReceiver);
             }
             else {
-                // Enemy shots ignore every other tag, so hitting another enemy gives neither an
-                // effect nor damage.
+                // Enemy shots ignore every other tag unless hurtsEnemies is set, so by default
+                // hitting another enemy gives neither an effect nor damage.
                 if (col.gameObject.tag == "Map" || col.gameObject.tag == "Decoration" || col.gameObject.tag == "Barrel") {
                     Instantiate(sparkParticle, pos, Quaternion.identity);
                     col.SendMessage("ApplyDamage", Damage, SendMessageOptions.DontRequireReceiver);
@@ -62,6 +76,12 @@
                 else if (col.gameObject.tag == "Player") {
                     Instantiate(bloodParticle, pos, Quaternion.identity);
                     col.SendMessage("ApplyDamage", Damage, SendMessageOptions.DontRequireReceiver);
+                }
+                else if (hurtsEnemies==true && hitsOwnShooter==false && col.gameObject.tag.Contains("Enemy")) {
+                    // Infighting uses the same per-enemy effect as player shots and scales the
+                    // damage, so Damage 3 with enemyDamageScale 0.5 sends 1.5.
+                    ShowParticles(col, pos);
+                    col.SendMessage("ApplyDamage", Damage*enemyDamageScale, SendMessageOptions.DontRequireReceiver);
                 }
             }
             i++;
